The arena spawners replace a runner on the very frame the old one disappears. When a runner is caught or leaves the arena, a fresh one appears at once at the spawn point. That gives the player no breathing room, and a level designer cannot make respawns any slower. Each arena spawner should have an inspector setting for how many seconds the arena must stay empty before a new runner is cloned. The default must keep today's immediate respawn, so existing scenes behave exactly as they do now.

Each of the five arena spawner classes has the same Update rule. If its own Spawn flag is true, the shared RespawnArenaRunner.RespawnInArena switch is true, and GameObject.Find for its clone name (Runner(Clone), Runner1(Clone) and so on up to Runner4(Clone)) returns null, it instantiates ObjectToThrow at its own position and rotation. There is no notion of time anywhere. The first frame on which the clone is missing is the frame on which the replacement is made.

That is the gap. A designer who wants a pause between a runner vanishing and the next one appearing has nothing to adjust. The only levers are the Bull trigger, which sets Spawn false while a Bull-tagged collider is inside, and the global switch, which ChangeRunCommands flips off and on. Neither expresses "wait a moment". A per-spawner delay in seconds, editable in the inspector like ObjectToThrow, is the natural fit because every spawner already carries its own settings as public fields.

I could instead make the delay a static field beside RespawnInArena so that one value drives all five classes. The code points both ways: the on/off switch is shared, but Spawn and ObjectToThrow are per instance. A delay is a tuning value that may differ between spawn points, so I make it a public float on each class, defaulting to 0. Adding a static would also widen the surface that other scripts could come to rely on, and there is no reason to.

For the mechanism, I track when the spawner first saw its clone missing, in a private float that holds -1 when no countdown is running. In Update, if any of the three existing conditions fails (Spawn false, the switch off, or the clone present), the countdown is cleared and the method returns. Otherwise, if no countdown is running, it starts at Time.time. If fewer than RespawnDelay seconds have passed since then, the method returns. Once the delay has elapsed, the object is instantiated and the countdown is cleared. Time.time already comes from UnityEngine, which the file imports, so nothing new is needed.

Clearing the countdown whenever spawning is blocked is a deliberate choice. The delay then measures continuous time during which spawning is allowed, not time since the runner vanished. If a Bull sits in the trigger, or ChangeRunCommands turns arena respawning off, the wait starts again once the block lifts. A runner therefore never pops out the instant a Bull steps away, which seems closer to what the trigger is for. The alternative, counting from the disappearance, would spawn immediately on exit if the Bull had lingered past the delay.

The default of 0 has to reproduce today's behaviour exactly. With RespawnDelay at 0, the first frame where the clone is missing sets missingSince to Time.time. The elapsed time is then 0, and 0 is not less than 0, so the instantiate runs on that same frame. That matches the current single-condition check. Scenes that never touch the new field keep spawning on the first empty frame.

Take a concrete case. Runner1(Clone) is destroyed and the next spawner frame runs at Time.time 10.0. Under the present lines, Find returns null and a clone appears at 10.0. Under the new lines with RespawnDelay 2, the frame at 10.0 records missingSince 10.0 and returns. A frame at 11.5 sees 1.5 seconds elapsed, which is below 2, and returns again. The first frame at or after 12.0, say 12.02, instantiates and resets missingSince to -1. If a Bull enters the trigger at 11.0 and leaves at 13.0, the countdown is cleared while Spawn is false. It restarts on the first frame after exit and the clone appears about two seconds after 13.0.

I use -1 as the "no countdown" sentinel, not 0, because Time.time can legitimately be 0 on the first frame of play. A zero sentinel would make a countdown that started then look unstarted and restart it every frame. A negative RespawnDelay behaves like 0, since elapsed time is never below a negative number. While Time.timeScale is 0, Time.time does not advance, so a pending respawn waits until the game resumes. That seems right for a paused arena.

The first class carries a comment warning that the Find check only matches when ObjectToThrow is named Runner, and that any other name produces a clone every frame. With a delay that is no longer quite true. After each spawn the countdown resets, the mismatched name still makes Find return null, and the next clone follows after RespawnDelay seconds. So the comment has to say every frame, or every RespawnDelay seconds when a delay is set. The class summary says a clone is made whenever no Runner(Clone) exists, and it needs the same qualification. The summary on RespawnArenaRunner1 says "same rule", which stays accurate once the rule itself mentions the delay.

Because the five classes are copies that differ only in the name passed to Find, the change lands in each of their Update methods. The field declarations sit directly above Update in each class. I keep the repetition rather than pulling in a shared base class. That would touch the class hierarchy that Levels.cs enumerates with typeof, and it would be a larger restructuring than an option like this deserves. Each class still uses RespawnArenaRunner.RespawnInArena as before, and the first uses the bare name as it does today.

Nothing outside the spawners changes. RespawnInArena keeps its name, type and default, so ChangeRunCommands and the RespawnRunner scripts that read it behave as before. The RespawnRunner checks that look for Runner(Clone) and Runner1(Clone) when arena respawning is off are unaffected, because the arena spawners still do nothing while the switch is false. The test that plays "exit RespawnArenaRunner2" and asserts the switch is true touches only the switch, which this leaves alone. The Spawn field and both trigger handlers stay exactly as they are.

A test should pin down three things. With the delay at 0, a destroyed clone is replaced on the next Update, exactly as now. With a positive delay, no clone exists until that many seconds of Time.time have passed, and one exists right after. When Spawn goes false partway through the wait and back to true, the full delay is counted again from that point. A fourth check worth having sets RespawnInArena false during a countdown, sets it true again, and confirms the wait restarts rather than firing immediately.

There is one subtlety around Destroy. Unity destroys objects at the end of the frame, so Find can still see a runner on the frame it was marked for destruction. That is true today as well, and the countdown simply starts one frame later. It does not change the rule or the default behaviour.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps one Runner in the arena. Whenever no object named Runner(Clone) exists, a new one is
-/// cloned at this spawner's position and rotation.
+/// Keeps one Runner in the arena. Once no object named Runner(Clone) has existed for
+/// RespawnDelay seconds while spawning is allowed, a new one is cloned at this spawner's
+/// position and rotation. A delay of 0 clones on the first frame the Runner is missing.
 /// </summary>
 [Serializable]
 public class RespawnArenaRunner : MonoBehaviour
@@ -27,12 +28,29 @@
 			Spawn = true;
 	}
 
+	/// <summary>
+	/// Seconds spawning must stay allowed with no Runner(Clone) before a new one is cloned.
+	/// The wait restarts whenever Spawn or RespawnInArena is false or the Runner is present.
+	/// </summary>
+	public float RespawnDelay = 0f;
+	private float missingSince = -1f;
+
 	public void Update()
 	{
 		// Cloning appends (Clone) to the name, so this check only matches if ObjectToThrow is
-		// named Runner. With any other name a clone is made every frame.
-		if (Spawn && RespawnInArena && GameObject.Find("Runner(Clone)") == null)
-			Instantiate(ObjectToThrow, transform.position, transform.rotation);
+		// named Runner. With any other name a clone is made every frame, or every RespawnDelay
+		// seconds when a delay is set.
+		if (!Spawn || !RespawnInArena || GameObject.Find("Runner(Clone)") != null)
+		{
+			missingSince = -1f;
+			return;
+		}
+		if (missingSince < 0f)
+			missingSince = Time.time;
+		if (Time.time - missingSince < RespawnDelay)
+			return;
+		Instantiate(ObjectToThrow, transform.position, transform.rotation);
+		missingSince = -1f;
 	}
 }
 
@@ -56,10 +74,23 @@
 			Spawn = true;
 	}
 
-	public void Update()
-	{
-		if (Spawn && RespawnArenaRunner.RespawnInArena && GameObject.Find("Runner1(Clone)") == null)
-			Instantiate(ObjectToThrow, transform.position, transform.rotation);
+	// Seconds spawning must stay allowed with no Runner1(Clone) before a new one is cloned.
+	public float RespawnDelay = 0f;
+	private float missingSince = -1f;
+
+	public void Update()
+	{
+		if (!Spawn || !RespawnArenaRunner.RespawnInArena || GameObject.Find("Runner1(Clone)") != null)
+		{
+			missingSince = -1f;
+			return;
+		}
+		if (missingSince < 0f)
+			missingSince = Time.time;
+		if (Time.time - missingSince < RespawnDelay)
+			return;
+		Instantiate(ObjectToThrow, transform.position, transform.rotation);
+		missingSince = -1f;
 	}
 
 	public void OnDrawGizmos()
@@ -85,10 +116,23 @@
 			Spawn = true;
 	}
 
-	public void Update()
-	{
-		if (Spawn && RespawnArenaRunner.RespawnInArena && GameObject.Find("Runner2(Clone)") == null)
-			Instantiate(ObjectToThrow, transform.position, transform.rotation);
+	// Seconds spawning must stay allowed with no Runner2(Clone) before a new one is cloned.
+	public float RespawnDelay = 0f;
+	private float missingSince = -1f;
+
+	public void Update()
+	{
+		if (!Spawn || !RespawnArenaRunner.RespawnInArena || GameObject.Find("Runner2(Clone)") != null)
+		{
+			missingSince = -1f;
+			return;
+		}
+		if (missingSince < 0f)
+			missingSince = Time.time;
+		if (Time.time - missingSince < RespawnDelay)
+			return;
+		Instantiate(ObjectToThrow, transform.position, transform.rotation);
+		missingSince = -1f;
 	}
 
 	public void OnDrawGizmos()
@@ -114,10 +158,23 @@
 			Spawn = true;
 	}
 
-	public void Update()
-	{
-		if (Spawn && RespawnArenaRunner.RespawnInArena && GameObject.Find("Runner3(Clone)") == null)
-			Instantiate(ObjectToThrow, transform.position, transform.rotation);
+	// Seconds spawning must stay allowed with no Runner3(Clone) before a new one is cloned.
+	public float RespawnDelay = 0f;
+	private float missingSince = -1f;
+
+	public void Update()
+	{
+		if (!Spawn || !RespawnArenaRunner.RespawnInArena || GameObject.Find("Runner3(Clone)") != null)
+		{
+			missingSince = -1f;
+			return;
+		}
+		if (missingSince < 0f)
+			missingSince = Time.time;
+		if (Time.time - missingSince < RespawnDelay)
+			return;
+		Instantiate(ObjectToThrow, transform.position, transform.rotation);
+		missingSince = -1f;
 	}
 }
 
@@ -138,9 +195,22 @@
 			Spawn = true;
 	}
 
-	public void Update()
-	{
-		if (Spawn && RespawnArenaRunner.RespawnInArena && GameObject.Find("Runner4(Clone)") == null)
-			Instantiate(ObjectToThrow, transform.position, transform.rotation);
-	}
-}
+	// Seconds spawning must stay allowed with no Runner4(Clone) before a new one is cloned.
+	public float RespawnDelay = 0f;
+	private float missingSince = -1f;
+
+	public void Update()
+	{
+		if (!Spawn || !RespawnArenaRunner.RespawnInArena || GameObject.Find("Runner4(Clone)") != null)
+		{
+			missingSince = -1f;
+			return;
+		}
+		if (missingSince < 0f)
+			missingSince = Time.time;
+		if (Time.time - missingSince < RespawnDelay)
+			return;
+		Instantiate(ObjectToThrow, transform.position, transform.rotation);
+		missingSince = -1f;
+	}
+}
